A new CensusItem starts with LastUpdate and CensusDate at DateTime's default value, 0001-01-01. Both columns are SQL datetime, which cannot hold that value. Any item saved without both dates set explicitly therefore fails inside SaveChanges with a database conversion error. That error says nothing about which entity or property caused it. The same happens to any other date before 1753 or past the datetime maximum. A freshly created item should be saveable as it is. A date that can never be stored should be rejected when it is assigned, naming the property, rather than later at save time.

Both LastUpdate and CensusDate are plain auto-properties carrying Column(TypeName = "datetime"). The constructor only creates the five navigation collections, so each date starts at default(DateTime), which is 0001-01-01 00:00. The doc comment above the two properties names the problem itself: the SQL datetime type cannot hold DateTime's default, so both dates "must be set before saving". That is a rule the type leaves entirely to its callers. A caller who forgets it gets an out-of-range conversion failure from the database when SaveChanges runs. By then the context may hold many pending rows, and nothing points back to this entity or property.

Two examples show the gap. Take new CensusItem() with only Street and Address filled in and save it. Today LastUpdate and CensusDate both go to the database as 0001-01-01, and the insert fails. Or assign CensusDate = new DateTime(1700, 1, 1). Today the setter accepts it and the failure again waits for the save. After the fix, the first item gets the current time in both dates and saves without trouble. The second assignment throws ArgumentOutOfRangeException at once, with the parameter name CensusDate.

I want two things. A new item should be valid from the start, so the constructor should give both dates a storable value. I will use the moment of creation, read once from DateTime.Now so both dates are equal. A datetime column carries no offset, and a local timestamp is the natural reading of "last update" for a record like this. Callers that care about a specific census date will overwrite it, as they must today.

Second, an impossible value should fail where it is set. The bounds are exactly those of System.Data.SqlTypes.SqlDateTime, whose MinValue.Value and MaxValue.Value are the datetime limits. Using them avoids hard-coding 1753 and the .997 millisecond maximum. I add that namespace import. The check lives in one private static helper shared by both setters. It takes the value and the property name, and either returns the value or throws ArgumentOutOfRangeException with the property name as the parameter. Comparisons are strict, so SqlDateTime.MinValue.Value itself is accepted. DateTime.MaxValue is rejected, because it lies past 9999-12-31 23:59:59.997.

I considered clamping out-of-range values to the nearest storable date instead of throwing. That would quietly store a census date the caller never gave, so an exception is the honest choice. I also considered marking the columns as having a database default. That would change how the schema is described, and it would do nothing for explicitly wrong values.

To let the setters validate, the two properties get explicit backing fields, _lastUpdate and _censusDate. Those names follow the convention EF Core uses to find backing fields. So when rows are materialized, EF probably writes the fields directly and bypasses the setter. Database values are in range anyway, so the check never fires on loaded data. The constructor still runs during materialization and briefly sets both dates to now before EF overwrites them, which is harmless. The doc comment on the dates becomes false as written, so I rewrite it. It should state the storable range, the creation-time default and the assignment-time check. I also add a short comment in the constructor, matching the one already there for the collections.

Callers are affected only in the intended ways. Code that sets both dates to real values behaves as before. Code that reaches an item through Signal.CensusItem or Comuni.CensusItems sees no difference. Property types, names and column attributes stay the same, so the mapping and schema are untouched. The one visible change is that assigning an unstorable date now throws at assignment rather than at save. That matters only for code that assigned such a value and later overwrote it before saving, which seems unlikely and should probably be checked in the importers that fill MDataSource.

A test should pin down several cases. A new CensusItem has LastUpdate equal to CensusDate, and both are within a moment of DateTime.Now. Assigning default(DateTime), new DateTime(1700, 1, 1) or DateTime.MaxValue to either property throws ArgumentOutOfRangeException, and its ParamName matches the property. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value are both accepted unchanged. An integration test against the database should confirm that an item saved straight after construction inserts cleanly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,11 @@
             MissionBinsCensusItems = new HashSet<Mission>();
             MissionCensusItems = new HashSet<Mission>();
             Signals = new HashSet<Signal>();
+            // SQL datetime cannot store DateTime's default, so a new item starts with both dates
+            // set to the moment it is created; callers can overwrite them before saving.
+            var now = DateTime.Now;
+            LastUpdate = now;
+            CensusDate = now;
         }
 
         [Key]
@@ -59,14 +65,26 @@
         [Unicode(false)]
         [StringLength(227)]
         public string Address { get; set; }
+        private DateTime _lastUpdate;
+        private DateTime _censusDate;
+
         /// <summary>
-        /// LastUpdate and CensusDate use the SQL datetime type, which cannot hold DateTime's
-        /// default value, so both must be set before saving.
+        /// LastUpdate and CensusDate use the SQL datetime type, which only holds dates within the
+        /// SqlDateTime range. A new item starts with both set to the current time, and assigning
+        /// a value outside that range throws at once instead of failing when changes are saved.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get => _lastUpdate;
+            set => _lastUpdate = EnsureSqlDateTime(value, nameof(LastUpdate));
+        }
         [Column(TypeName = "datetime")]
-        public DateTime CensusDate { get; set; }
+        public DateTime CensusDate
+        {
+            get => _censusDate;
+            set => _censusDate = EnsureSqlDateTime(value, nameof(CensusDate));
+        }
         [Unicode(false)]
         [StringLength(50)]
         public string Locality { get; set; }
@@ -126,5 +144,15 @@
         public virtual ICollection<Mission> MissionCensusItems { get; set; }
         [InverseProperty("CensusItem")]
         public virtual ICollection<Signal> Signals { get; set; }
+
+        private static DateTime EnsureSqlDateTime(DateTime value, string propertyName)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value does not fit the SQL datetime range.");
+            }
+            return value;
+        }
     }
 }
